PullResponse drops a queued transaction's WriteCallback: it runs only ReadCallback, while the worker loop runs both. It also runs the callback with the response queue still locked, so other threads calling QueueResponse wait on it. Queued responses should be delivered the same way the worker delivers them.

PullResponse takes the ResponseQueue lock, dequeues at most one transaction and, still holding the lock, calls its ReadCallback if one is set. It never looks at WriteCallback. The worker loop handles responses from the client differently: it calls ReadCallback and then WriteCallback. So any transaction queued through QueueResponse that carries only a WriteCallback is dequeued and then silently discarded. Any transaction that carries both gets only half its notification. On top of that, the callback runs inside the lock, so another thread calling QueueResponse blocks until whatever the callback does, such as updating the UI, has finished.

I want to keep the lock only around the queue operation. Inside the lock I dequeue into a local that starts as null. After the lock is released I deliver the response if there was one, calling ReadCallback and then WriteCallback, the same order the worker loop uses. A shared helper for both paths would also work, but it would mean rewriting the worker loop as well and roughly doubling the change for no difference in behaviour. Inlining the two checks in PullResponse keeps the fix where the bug is. The class header comment describes ResponseQueue draining, so I extend it to say the drained item's callbacks run after the lock is released. The old inline comment that admitted the missing WriteCallback goes away, because it would become false.

Take a transaction with only WriteCallback set that is put on ResponseQueue. Today PullResponse dequeues it and nothing is called. Afterwards its WriteCallback is invoked. A transaction with both callbacks gets only ReadCallback today. Afterwards it gets ReadCallback followed by WriteCallback. An empty queue still does nothing, and a call still removes at most one item. Known callers only call Clear on ResponseQueue, so nothing about their use changes.

Edge cases: a callback that calls QueueResponse on the same thread worked before because the monitor is re-entrant, and it still works. If ReadCallback throws, WriteCallback is skipped, which matches the worker loop. A test should queue a transaction with only WriteCallback and check it fires after PullResponse. It should also check that a callback blocking on another thread's QueueResponse no longer deadlocks.

@@ -3,7 +3,8 @@
  * callbacks. QueueRequest adds requests to WatbusRequestQueue under its lock. A worker thread
  * started by the constructor runs every 10 ms; on each pass it forwards at most one request to the
  * client and hands any response from GetNextResponse to its callbacks. QueueResponse and
- * PullResponse keep a separate ResponseQueue, which callers drain one item per call.
+ * PullResponse keep a separate ResponseQueue, which callers drain one item per call; the drained
+ * item's ReadCallback and WriteCallback run after the queue lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -167,22 +168,27 @@
         /// </summary>
         public void PullResponse()
         {
-            Transaction Trans;
+            Transaction Trans = null;
             lock (ResponseQueue)
             {
                 // Pull response from queue
                 if (ResponseQueue.Count > 0)
                 {
                     Trans = ResponseQueue.Dequeue();
+                }
+            }
 
-                    // Return response
-                    if (Trans.ReadCallback != null)
-                    {
-                        // The callback runs while ResponseQueue is still locked, so other threads
-                        // calling QueueResponse wait until it returns; unlike the worker loop,
-                        // this path never invokes WriteCallback.
-                        Trans.ReadCallback(Trans);
-                    }
+            // Return response. The callbacks run after ResponseQueue is unlocked, so other threads
+            // calling QueueResponse are not held up, and both callbacks run as in the worker loop.
+            if (Trans != null)
+            {
+                if (Trans.ReadCallback != null)
+                {
+                    Trans.ReadCallback(Trans);
+                }
+                if (Trans.WriteCallback != null)
+                {
+                    Trans.WriteCallback(Trans);
                 }
             }
         }
